SliderBox tells its host when Value changes, through the ValueChanged routed event, but it says nothing when CanBeApplyed changes. The property flips silently, so a window that enables an Apply button from it must poll it or go around the control to the view model. Please add a CanBeApplyedChanged routed event that hosts can attach to on the control, in code or XAML. It should carry the old and new state and be raised once per real change, whether that comes from the view model or from setting the property. ValueChanged and the default of true must stay as they are.

The control mirrors two things from its view model, Value and CanBeApplyed. The header comment says that notifications for both are written back to the control's properties, yet only a change of Value raises a routed event. A host can therefore react to a new number but not to the news that the number can or can no longer be applied. That asymmetry is the whole gap.

The cause sits in the registration of CanBeApplyedProperty. Its metadata is new FrameworkPropertyMetadata(true), a default and nothing else. WPF stores a new effective value and updates any bindings, but no code of this class runs at that moment. The comment above the registration says as much: there is no change callback, and the property only mirrors the view model's flag.

Take a freshly built control whose CanBeApplyed holds the default true, and suppose the view model then reports false. Under the present lines the property becomes false and nothing is raised. A window that enabled its Apply button at start-up keeps it enabled until something else makes it look again. With the new lines the same step raises CanBeApplyedChanged with OldValue true and NewValue false, so the window can disable the button at once.

The second example is a repeat. If the view model reports false again while the control already holds false, the present lines do nothing a host could notice, and the new ones must not either. WPF invokes a property changed callback only when the effective value differs, so the repeat raises no second event. When the flag later returns to true, one event arrives with OldValue false and NewValue true.

That behaviour is why I hang the event on the dependency property rather than on the handler for the view model's PropertyChanged. Raising it from the handler would need a comparison of my own to swallow repeats. It would also miss a host that sets CanBeApplyed on the control directly, which the existing comment treats as possible. With a callback in the metadata, both routes pass through one place and the filtering comes from the property system.

I also consider leaving the class alone and letting hosts observe the property through a DependencyPropertyDescriptor. That works from code, but it cannot be written as a plain attribute in XAML, it does not deliver the old value, and its subscription keeps objects alive until it is removed. For a control that already offers a routed event for its other mirrored property, asking callers to do this for CanBeApplyed is awkward.

Folding the state into ValueChanged is worse. That event is declared as RoutedPropertyChangedEventHandler<double>, so its arguments have no room for a flag, and changing the type would break every existing subscriber. Raising it without a new number would also mislead handlers that treat it as a change of Value. A separate event leaves those callers exactly where they are.

For the shape I follow what the class already does. RoutedPropertyChangedEventHandler<double> is generic, so RoutedPropertyChangedEventHandler<bool> serves the flag with the same OldValue and NewValue members, and I need neither a new argument class nor another import. The registered name becomes a constant beside sEVENT_NAME_VALUE_CHANGED. The comment there speaks of a single event name, so it has to speak of several.

Routing is a small choice with visible effects. ValueChangedEvent is registered with RoutingStrategy.Direct, so handlers belong on the control itself. I keep the new event Direct as well. A bubbling variant would let a panel listen for many sliders at once, but two events on one control that travel differently would surprise people, and an ancestor would start to receive something it never asked for.

The static callback only builds the arguments and hands them to a protected virtual OnCanBeApplyedChanged, which calls RaiseEvent. The split gives a derived control a place to react before listeners do. It carries the usual cost that an override which skips the base call silences the event, so the comment on that method says so. The static and the instance method share a name but take different parameters, so the method group in the metadata resolves to the static one.

The callback must not become a way into the view model. Today a value set on the control is not passed on, and I keep it that way: the callback never touches GetViewModel. If it wrote the flag back, a host assigning CanBeApplyed could overrule the view model's own judgement. The comment that says there is no callback becomes false, so I reword it to explain that the callback serves only the event.

Start-up needs a clear statement. The constructor attaches the handler to PropertyChanged, and anything the view model raised before that point does not reach the control. I could copy the flag across in the constructor, but that could change the state a control starts in, and the default of true is meant to stay. So the event reports changes from the subscription onwards, and the constructor comment tells hosts to read CanBeApplyed once for the starting state.

Ordering between the two events is the remaining subtlety. When one user action changes both the number and the flag, each notification is mirrored on its own, so the order of ValueChanged and CanBeApplyedChanged follows the order in which the view model raises them. I have not settled that order here, and it still has to be checked if a host wants to read both in one handler. Inside a CanBeApplyedChanged handler the property itself already holds the new state, because WPF stores the value before it calls back. The model and view classes live in their own namespaces and probably need no change.

Tests should run on an STA thread and pin down a few things. Setting CanBeApplyed from true to false raises one event with those two values, and setting false again raises none. A change coming through the view model produces the same event as a direct set, while a direct set leaves the view model's flag alone. A derived control that overrides the instance method without the base call keeps listeners quiet. Finally, changing only CanBeApplyed must not raise ValueChanged, and a new control must still report true before any notification arrives.

@@ -4,7 +4,8 @@
  * IsReadOnly are copied into the view model by static change callbacks. The view model's
  * PropertyChanged notifications for Value and CanBeApplyed are written back to the control's
  * properties by the handler attached in the constructor. Each change of Value also raises the
- * ValueChanged routed event with the old and new value.
+ * ValueChanged routed event with the old and new value, and each change of CanBeApplyed raises
+ * the CanBeApplyedChanged routed event with the old and new state.
  */
 using System.Windows;
 using Dratalix.CS.Controls.SliderBox.Models;
@@ -31,9 +32,10 @@
 
         #region Event names
         /// <summary>
-        /// The ValueChanged routed event is registered under this name.
+        /// The routed events ValueChanged and CanBeApplyedChanged are registered under these names.
         /// </summary>
         private const string sEVENT_NAME_VALUE_CHANGED = "ValueChanged";
+        private const string sEVENT_NAME_CAN_BE_APPLYED_CHANGED = "CanBeApplyedChanged";
         #endregion
 
 
@@ -177,11 +179,36 @@
         }
 
         /// <summary>
-        /// This property has no change callback, so a value set on the control is not passed to the
-        /// view model. It only mirrors the view model's CanBeApplyed through the handler below, and
-        /// it starts as true.
-        /// </summary>
-        private static readonly DependencyProperty CanBeApplyedProperty = DependencyProperty.Register(nameof(CanBeApplyed), typeof(bool), typeof(SliderBox), new FrameworkPropertyMetadata(true));
+        /// This property mirrors the view model's CanBeApplyed through the handler below, and it
+        /// starts as true. Its change callback only raises CanBeApplyedChanged; a value set on the
+        /// control is not passed to the view model.
+        /// </summary>
+        private static readonly DependencyProperty CanBeApplyedProperty = DependencyProperty.Register(nameof(CanBeApplyed), typeof(bool), typeof(SliderBox), new FrameworkPropertyMetadata(true, OnCanBeApplyedChanged));
+
+        /// <summary>
+        /// Builds routed args with the old and new state (for example true to false) and raises
+        /// them through the overridable instance method. WPF calls this only when the effective
+        /// value differs, so a view model that reports the same state again raises no event.
+        /// </summary>
+        private static void OnCanBeApplyedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            SliderBox oSliderBox = o as SliderBox;
+
+            bool bNewValue = (bool)e.NewValue;
+            bool bOldValue = (bool)e.OldValue;
+
+            RoutedPropertyChangedEventArgs<bool> oArgs = new RoutedPropertyChangedEventArgs<bool>(bOldValue, bNewValue, CanBeApplyedChangedEvent);
+            oSliderBox.OnCanBeApplyedChanged(oArgs);
+        }
+
+        /// <summary>
+        /// A derived control can override this to react before raising; if the override leaves out
+        /// the base call, CanBeApplyedChanged is never raised.
+        /// </summary>
+        protected virtual void OnCanBeApplyedChanged(RoutedPropertyChangedEventArgs<bool> _args)
+        {
+            RaiseEvent(_args);
+        }
 
 
         public event RoutedPropertyChangedEventHandler<double> ValueChanged
@@ -195,6 +222,23 @@
         /// parent elements, so handlers must be attached to the control itself.
         /// </summary>
         private static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(sEVENT_NAME_VALUE_CHANGED, RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<double>), typeof(SliderBox));
+
+
+        /// <summary>
+        /// Raised when CanBeApplyed changes, no matter whether the view model or the host changed
+        /// it. A host can use it to enable or disable its own apply button.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> CanBeApplyedChanged
+        {
+            add => AddHandler(CanBeApplyedChangedEvent, value);
+            remove => RemoveHandler(CanBeApplyedChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Uses Direct routing like ValueChanged, so handlers must be attached to the control
+        /// itself.
+        /// </summary>
+        private static readonly RoutedEvent CanBeApplyedChangedEvent = EventManager.RegisterRoutedEvent(sEVENT_NAME_CAN_BE_APPLYED_CHANGED, RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SliderBox));
 
 
         //
@@ -203,7 +247,9 @@
         public SliderBox()
         {
             // This subscription lets changes made in the view model flow back into the dependency
-            // properties.
+            // properties, and from there into the routed events. Whatever the view model raised
+            // before this point is not announced, so a host that needs the starting state reads
+            // CanBeApplyed once and then follows CanBeApplyedChanged.
             GetViewModel().PropertyChanged += OnViewModel_PropertyChanged;
         }
 
@@ -211,7 +257,10 @@
         /// <summary>
         /// Writes view model changes back into the dependency properties. Setting Value here runs
         /// OnValueChanged, which raises ValueChanged, so edits made through the view model reach
-        /// the control's listeners. Any other property name is ignored.
+        /// the control's listeners. Setting CanBeApplyed likewise raises CanBeApplyedChanged when
+        /// the state differs from the one the control already holds. The two events follow the
+        /// order in which the view model raises its notifications. Any other property name is
+        /// ignored.
         /// </summary>
         private void OnViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
